When a row or column removal range arrives in reverse order, the remove-rows and remove-columns event args keep it reversed. Handlers that walk from the first to the last index then skip or mishandle the removal. Both ends should always be reported lowest-first, whatever order they arrive in.

The constructors of StoreRemoveRowsEventArgs and StoreRemoveColsEventArgs copy their two bounds straight into FromRow/ToRow and FromCol/ToCol. The comments above those assignments admit it: no check is made that the first bound is not greater than the second. The store layer builds these args directly from the native removal notification, probably passing from and to in whatever order the core hands them over. A subscriber therefore gets no guarantee about ordering. The property summaries "First row removed" and "Last row removed" suggest one, though, and a typical handler loops from FromRow up to ToRow.

Take fromRow = 7 and toRow = 3 as an example. Today FromRow is 7 and ToRow is 3, so a loop from FromRow while the index is at most ToRow runs zero times and the removal is silently ignored. With normalization, FromRow becomes 3 and ToRow becomes 7, and the same loop covers all five rows. A range such as 5 to 5, or any range already in order, is stored exactly as before.

I normalize in the constructors rather than throwing. Throwing inside an event raised from the native store path would turn a harmless ordering quirk into a failure during a row or column removal. Rejecting the range would also change what the native side sees as the result. A plain swap keeps the same set of removed indices and only fixes how they are reported. I leave the property setters alone, because a handler that deliberately rewrites the bounds is responsible for its own values, and changing setter semantics would go beyond what the task asks for.

The rows and columns classes have the same gap, so both get the same swap, and each comment is rewritten because it currently says no ordering is enforced. StoreMoveRowsEventArgs and StoreMoveColsEventArgs carry a destination as well. Reordering their source range would be a separate question, so they stay as they are. A test should construct both remove classes with reversed bounds and assert that the lower value lands in FromRow/FromCol. It should also check that equal and already-ordered bounds pass through unchanged and that Processed is still stored as given.

@@ -147,8 +147,14 @@
 		/// <param name="processed">Indicates whether the message has been processed.</param>
 		public StoreRemoveRowsEventArgs(uint fromRow, uint toRow, [MarshalAs(UnmanagedType.U1)] bool processed)
         {
-            // FromRow and ToRow bound the removed range as given; the code does not check that
-            // FromRow is not greater than ToRow.
+            // FromRow and ToRow bound the removed range; a range given in reverse order is
+            // normalized so that FromRow is never greater than ToRow.
+            if (fromRow > toRow)
+            {
+                uint swap = fromRow;
+                fromRow = toRow;
+                toRow = swap;
+            }
             FromRow = fromRow;
             ToRow = toRow;
             Processed = processed;
@@ -213,8 +219,14 @@
 		/// <param name="processed">Indicates whether the message has been processed.</param>
 		public StoreRemoveColsEventArgs(uint fromCol, uint toCol, [MarshalAs(UnmanagedType.U1)] bool processed)
         {
-            // FromCol and ToCol bound the removed range as given; no ordering between them is
-            // enforced here.
+            // FromCol and ToCol bound the removed range; a range given in reverse order is
+            // normalized so that FromCol is never greater than ToCol.
+            if (fromCol > toCol)
+            {
+                uint swap = fromCol;
+                fromCol = toCol;
+                toCol = swap;
+            }
             FromCol = fromCol;
             ToCol = toCol;
             Processed = processed;
